An image area with no selected choice is drawn with no background, so on a busy picture respondents cannot see which areas still wait for an answer. Let survey authors give unanswered areas a color through an optional UnansweredColor setting. It should work on a single variable, and on the control as the default for every area, with the variable's own value winning. The empty option should carry the same color for the script, as the choice options already do. Answered areas keep their choice's color, and surveys that leave the setting blank render exactly as today.

The background of an area is decided by a loop over the variable's choices. For each choice that IsChoiceSelected accepts, the loop queues that choice's Color as a background style on the area div. Nothing handles the case where no choice is accepted, and the comment there says so outright: with no selection, no background is set. The area is then just a positioned div with its class, its data attributes for position and size, any opacity style and its absolute position.

That is a gap for a control whose whole visible output is an image with areas on it. Before the first answer there is nothing from the background to tell a respondent where the areas are. The empty option has the matching gap: it gets an empty value and a label, but no color, although the file's opening comment says that each option carries its color for the script.

I want an optional setting called UnansweredColor. An existing name such as Color on the variable is tempting, but a survey might already hold a value under it for some other purpose, and reading it now would change how that survey looks. A new name keeps the feature strictly opt-in. It also says when the color applies, which a plain Color on a variable would not.

The setting is useful at two levels. Most authors probably want one color for all unanswered areas of an image, and repeating it on every variable is tedious. Some images need an exception, for example a pale area on a dark part of the picture. So I read the variable first and fall back to the control when the variable's value is blank. That mirrors the empty option's label, which falls back to the Name setting when the preferred text is blank.

For the control level I read through Provider.GetTranslatableSetting, the way ImageUrl is read. A color hardly needs translating, but this is the accessor the control already uses for its own settings, and I would rather not assume another one exists. A setting nobody has defined probably comes back null or empty from both accessors. That should be checked, since existing surveys will not have it, and the blank tests then treat either value as unset.

The fallback must depend on whether any choice is selected, not on whether a color was found. If a selected choice has a blank Color, the area is answered, and painting it as unanswered would mislead the respondent. So the loop records that it met a selected choice, and the unanswered color is considered only when it met none. The loop otherwise behaves as before: every selected choice still queues its own Color, in the same order. A saved answer that matches none of the choices counts as unanswered, which fits the empty option being the only sensible one left.

Take a variable with choices colored green and red, and UnansweredColor set to yellow. With no answer, the present loop queues no background style, while the new code queues yellow. With the green choice selected, both versions queue green and nothing else. If the variable leaves the setting blank and the control has gray, an unanswered area gets gray. If both are blank, no style is queued, which is today's output.

The empty option needs the same value because the page can change after it is rendered. If a respondent picks green and then goes back to the empty option, the script has to find a color to restore, and data-color is where the options hold theirs. With yellow configured, the empty option now gets data-color yellow next to its empty value. With nothing configured I leave the attribute out altogether rather than trust RenderAttributeWithValue to skip a blank value. Whether the script reads data-color from the empty option in the same way as from the others still has to be checked in a browser.

Both places have to agree on the color, so the lookup belongs in one small method that both call. I also move the background decision out of RenderArea into its own method, called at the same point, so the style is still queued before the class and the absolute position and lands on the same div. RenderArea then keeps to assembling the area, and the rule for answered and unanswered sits in one place. The comments that describe the background and the empty option need to mention the new setting.

Tests should pin down the rendered markup in a few cases: no selection with a color on the variable, on the control only, and on both, where the variable's value must win. A selected choice must give its own color even when an unanswered color is set, and a selected choice with a blank Color must not fall back. A last case with the setting absent should compare the area and the empty option with today's output, because that is the promise to existing surveys.

@@ -1,9 +1,10 @@
 /*
  * Shows an image with one absolutely positioned area per variable, placed from that variable's
  * Top, Left, Width and Height settings. Each area holds a hidden select of the variable's choices.
- * An area's background takes the Color setting of a selected choice, and each option carries its
- * color for the script. Render outputs nothing at all when there is no first variable. The layout
- * needs ImageMap.js and ImageAreaEvaluator.js.
+ * An area's background takes the Color setting of a selected choice. With no selection it takes the
+ * UnansweredColor setting of the variable, or of the control when the variable has none, and stays
+ * unset when both are blank. Each option carries its color for the script. Render outputs nothing at
+ * all when there is no first variable. The layout needs ImageMap.js and ImageAreaEvaluator.js.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -86,15 +87,7 @@
                 htmlWriter.AddAttribute("data-height", variable.GetSetting<string>("Height"));
 
                 Answer answer = GetAnswerForRender(variable);
-                foreach (IChoice choice in choices)
-                {
-                    // Every selected choice queues its own Color as a background style on the
-                    // area. With no selection, no background is set.
-                    if (IsChoiceSelected(choice, answer))
-                    {
-                        htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, choice.GetSetting<string>("Color"));
-                    }
-                }
+                RenderAreaBackground(htmlWriter, variable, choices, answer);
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "area");
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
@@ -106,6 +99,47 @@
 
                 htmlWriter.RenderEndTag();
             }
+        }
+
+        protected void RenderAreaBackground(HtmlTextWriter htmlWriter, IVariable variable, List<IChoice> choices, Answer answer)
+        {
+            bool hasSelection = false;
+
+            foreach (IChoice choice in choices)
+            {
+                // Every selected choice queues its own Color as a background style on the area.
+                if (IsChoiceSelected(choice, answer))
+                {
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, choice.GetSetting<string>("Color"));
+                    hasSelection = true;
+                }
+            }
+
+            // A selected choice with a blank Color still counts as an answer, so the unanswered
+            // color is used only when nothing is selected.
+            if (!hasSelection)
+            {
+                string unansweredColor = GetUnansweredColor(variable);
+
+                if (!string.IsNullOrWhiteSpace(unansweredColor))
+                {
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, unansweredColor);
+                }
+            }
+        }
+
+        protected string GetUnansweredColor(IVariable variable)
+        {
+            // The variable's own setting wins, and the control's setting covers the areas
+            // without one. The result is blank when neither is set.
+            string color = variable.GetSetting<string>("UnansweredColor");
+
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                color = Provider.GetTranslatableSetting<string>("UnansweredColor");
+            }
+
+            return color;
         }
 
         protected void RenderChoiceList(HtmlTextWriter htmlWriter, IVariable variable, List<IChoice> choices, Answer answer)
@@ -125,6 +159,7 @@
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Select);
 
             // The empty option comes first, so an area with no saved answer posts an empty value.
+            // It carries the area's unanswered color when one is set.
             RenderEmptyOptionChoice(htmlWriter, variable);
 
             choices.ForEach(choice =>
@@ -146,6 +181,15 @@
             if (string.IsNullOrWhiteSpace(choiceText))
             {
                 choiceText = variable.GetSetting<string>("Name");
+            }
+
+            // The unanswered color is written as data-color, so the script can put it back when
+            // an answer is cleared. Without such a color the attribute is left out.
+            string unansweredColor = GetUnansweredColor(variable);
+
+            if (!string.IsNullOrWhiteSpace(unansweredColor))
+            {
+                RenderAttributeWithValue(htmlWriter, "data-color", unansweredColor);
             }
 
             // Its value is empty, so picking it posts no choice value.
